Startup can stall on a saved logon time that cannot be read. The game stores LostLogonTime as plain `DateTime.ToString()` text under whatever culture the device had at that moment. On the next start, the daily gift check parses it back with the current culture. If the device language changed, or the value is empty or damaged, the parse throws. Start then never reaches the first scene or the logon form. A bad saved time should not stop the game from booting. It should be treated sensibly, and the stored times should become readable again.

At startup, Start calls iniPlayerdata and only then calls LoadScene(1). Anything thrown inside iniPlayerdata therefore stops the game before the scene change. That means no "ExitScene" or "EnterScene" message, and no logon form. For a returning player, iniPlayerdata calls daytime() to decide whether a new gift is due.

daytime begins with System.Convert.ToDateTime(PlayerData.LostLogonTime). That string was written earlier as logontime.ToString(), which formats with the current culture of the session that wrote it. Convert.ToDateTime parses with the current culture of the session that reads it. Nothing ties the two sessions to the same culture.

There are two clear ways this breaks. The first is an empty LostLogonTime in a save that still has a FirstLogonTime, which can happen from a partial write or hand-edited prefs. Convert.ToDateTime("") throws a FormatException. The second is a locale change between sessions. A value written under en-US such as "3/14/2024 5:00:00 PM" should not parse under a day-first culture like de-DE, because it would read 14 as the month. Either way the exception escapes daytime and iniPlayerdata, and Start ends early.

One case already behaves well by accident. Convert.ToDateTime(null) returns DateTime.MinValue rather than throwing. A null LostLogonTime therefore yields a gap of thousands of days, and daytime returns true. That gives me the meaning an unreadable time should carry: the gap counts as long enough.

I want daytime to try to read the stored text without ever throwing. It should first use the current culture, which handles the common case where the writer and reader share a locale. If that fails, it should try the invariant culture. That covers the US-style month-first text with AM/PM designators that many devices produce, and it also accepts ISO-like forms. If neither parse succeeds, daytime returns true.

I prefer true over false, and the surrounding lines show why. When daytime is true, iniPlayerdata rolls Libao again with Random.Range(1, 4), so it is 1, 2 or 3. It also writes LibaoTime from logontime.ToString() and zeroes AdsNum. After that block it always rewrites LostLogonTime. With true, both stored times are replaced by text in the current session's format. LibaoTime is probably damaged in the same way as LostLogonTime, and some other screen probably reads it back. With false, LibaoTime would keep its unreadable value. True also matches what the null case already does today.

I considered switching the writes to a fixed format, such as round-trip "o" or invariant-culture ToString. That would fix the root cause, but it changes what ends up in PlayerData. Other code, or an existing save, may expect the current text, and I do not want to change a stored format in this change. Keeping the writes as they are and making only the read tolerant fixes the crash. It also lets existing saves heal after one start, because the next write produces text in the current culture.

I also considered catching the exception in iniPlayerdata or around the call in Start. That is too coarse. It would skip the rest of the update, including SeletLevel from MaxLevel and both volume settings. Audio would then start at whatever defaults it has rather than the player's MusicVolume and SoundVolume. The fault belongs to reading one string, so the guard goes there.

The parse logic goes into a small private static helper next to daytime. It takes the text and returns the parsed DateTime through an out parameter. It uses DateTime.TryParse with an explicit IFormatProvider and DateTimeStyles.None, which needs a using for System.Globalization. TryParse returns false for null as well as for empty or malformed text. That returns true for null, the same as today.

The rest of daytime stays as it is. The gap is still now minus the stored time, Days and Hours are still read from the TimeSpan, and the test is still dd >= 1 || hh >= 8. With a readable value of 30 hours ago, Days is 1 and Hours is 6, so the result is true as before. With 7 hours 59 minutes ago, it is 0 and 7, so the result is false as before. A clock moved backwards still gives negative parts and false.

Consider an empty LostLogonTime now. Start throws out of daytime and the boot scene stays put. After the change, both parses fail and daytime returns true. Libao gets a fresh roll, LibaoTime and LostLogonTime get the current time, and LoadScene(1) runs. For the en-US string above read under de-DE, the current-culture parse fails, the invariant parse succeeds, and the normal 8-hour rule applies to the real gap.

One limit remains and I accept it. For day numbers up to 12, a string from a month-first culture can parse under a day-first culture without error, but as the wrong date. The gift may then come a little early or late. If the misread date lands in the future, the existing negative-gap rule returns false. In both cases nothing throws, and LostLogonTime is rewritten in the current culture, so the following start is accurate again. Guessing the original culture from the digits would be fragile.

The comment in iniPlayerdata explains why LostLogonTime must be written after the check. I extend it by one sentence so a reader knows an unreadable previous time counts as a full gap and both times get rewritten. The comment in daytime about Days and Hours stays true. I add a short note above the parse explaining why it falls back and what failure means.

A test should pin the behaviour down. It should boot with FirstLogonTime set and LostLogonTime set to the empty string. It should assert that Start reaches the scene change without an exception, that Libao lies between 1 and 3, that AdsNum is 0, and that both stored times now parse under the current culture. A second test should set LostLogonTime to a readable time one hour ago and assert that daytime is false and Libao is unchanged. A third should set it to a readable time 8 hours and a few minutes ago and assert true.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System;
+using System.Globalization;
 
 [RequireComponent(typeof(Audio))]
 [RequireComponent(typeof(StaticData))]
@@ -75,8 +76,9 @@
             //更新数据
             DateTime logontime = System.DateTime.Now;
             // daytime must read the previous LostLogonTime, so the new time is written only after
-            // this check; writing it first would make the gap zero. Range(1, 4) on ints excludes
-            // the upper bound, so Libao becomes 1, 2 or 3.
+            // this check; writing it first would make the gap zero. An unreadable previous time
+            // counts as a full gap, so both times below are written again in this session's format.
+            // Range(1, 4) on ints excludes the upper bound, so Libao becomes 1, 2 or 3.
             if (daytime())
             {
                 PlayerData.Libao = UnityEngine.Random.Range(1, 4);
@@ -124,7 +126,15 @@
     }
     public bool daytime()
     {
-        DateTime lostlogontime = System.Convert.ToDateTime(PlayerData.LostLogonTime);
+        DateTime lostlogontime;
+        // LostLogonTime was written with ToString under the culture of an earlier session, which may
+        // differ from this one, and the value may be empty or damaged. If it cannot be read, the gap
+        // counts as long enough, like a missing time, instead of throwing and stopping Start before
+        // LoadScene.
+        if (!TryReadTime(PlayerData.LostLogonTime, out lostlogontime))
+        {
+            return true;
+        }
         DateTime now = System.DateTime.Now;
         TimeSpan res = now.Subtract(lostlogontime);
         int dd = res.Days;
@@ -134,4 +144,14 @@
         // are negative and the result is false.
         return dd >= 1 || hh >= 8;
     }
+    static bool TryReadTime(string text, out DateTime time)
+    {
+        // The current culture matches the writer in the usual case; the invariant culture catches
+        // month-first text left behind by a device whose language has since changed.
+        if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out time))
+        {
+            return true;
+        }
+        return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+    }
 }
